When a database object fails to load or to change, nothing records why. Initialize quietly keeps stale or empty fields when the server returns no information. It also runs with an empty connection string when the object came from a data row. Lists can stay null, and the importers fail later with no context. A failed SetDatabaseProperties leaves no record of the intended change. Loading and property changes should be traceable through a "Platform.Core.DBInfo" trace source that is off by default. The trace should never write the connection string, and behaviour must stay the same.

This class is the client's view of one platform database. The login hands out objects that hold only a connection string. Initialize then asks the ClientSide singleton for the server's DBInfo, copies its private fields in, puts the connection string back and fetches the matching rules. SetDatabaseProperties sends a new name and storage path to the server and changes the local fields only if that call returns. Other parts of the program rely on the result. The importer calls Initialize and then reads DatabaseName and CustomDataColumnNames. The EX importer loops over CustomDataEXColumns.Count and reads ItemStorageFullPath. The server builds these objects from a data row and fills in the lists afterwards.

The weakness is that every failure mode here is silent. GetDatabaseInformation may return null, and the comment in Initialize already says so. In that case the fields simply keep whatever they had. For an object made by the string constructor that means an empty name, version '' and every list null. Nothing notes that this happened. The next symptom is far away, for example a NullReferenceException in the EX importer's loop over CustomDataEXColumns. At that point nobody can tell whether the server had nothing, the connection string was wrong, or Initialize was never called.

The second silent case is structural. Only the string constructor sets m_strConnectionString. An object built from a DataRow, or with the parameterless constructor, has an empty one. Initialize still passes that empty string to the server, and SetDatabaseProperties does the same. The class comment even states that Initialize gives a full object only when the string constructor made it. Nothing warns when that precondition is broken, though.

The third case is the failure path of SetDatabaseProperties. The server call comes first, so if it throws, the local name and path stay as they were. That ordering is correct. But the caller gets an exception with no record of which database was being renamed, or from what to what.

I want diagnostics that follow this class's own life cycle: built from a row, initialized from a connection string, renamed. A generic wrapper would not do that. I use System.Diagnostics.TraceSource, because it is in the standard library and needs no new dependency. By default it has no enabled switch, so it writes nothing until someone turns the source on in the application's configuration. That keeps production output and behaviour unchanged. The source is named "Platform.Core.DBInfo", and that name is the one thing users need to know. I hold the source in a private static readonly field. The class is [Serializable], and a static field is not part of the serialized state, so the stored format is untouched.

Connection strings may carry credentials, so the trace never writes one. It only says whether one is present. The messages use what identifies a database without exposing secrets: the name, version, EX mode, storage path, totals and the list counts. Exception messages go into the trace as they are. I add nothing that echoes the connection string.

In Initialize I trace a warning up front when the connection string is empty. Otherwise I trace a verbose note that loading starts. If GetDatabaseInformation returns null, I trace a warning that gives the state the object keeps. After the matching rules are fetched, I trace a warning if they are null. The MatchingRules property promises a value only after Initialize, and the server tests read FullMatchThreshold from it. Then a helper names every list that is still null, and a final information line gives a one-line summary. I keep the existing order exactly: copy, restore the connection string, then fetch the rules. The comment about the copy not replacing the rules stays true.

For exceptions, I wrap the body of Initialize in a try/catch that records which step was running. That is either reading the database information or reading the matching rules. The catch traces it and rethrows with a bare throw, so callers see the same exception with the same stack. SetDatabaseProperties gets the same pattern around its server call. Before the call it traces the intended change as old and new name and old and new path, with a warning when there is no connection string. A failure is traced as an error and rethrown. A success is traced after the local fields change. The alternative of catching and returning a flag would change what callers get, so I reject it.

The summary and the missing-list report do real formatting work. I guard them with Switch.ShouldTrace, so a disabled source costs only the check. List counts are written as "null" rather than 0 when a list is missing. An empty list and an absent list are different failures: the server ran its query and found nothing, or the list was never filled. The server code does exactly this kind of filling after building the object from a row, so telling the two apart matters.

The DataRow constructor gets a verbose line saying the object came from a row for a given name and version and has no connection string. If such an object later reaches Initialize, the empty-connection warning then has an obvious explanation. It only reads fields that SetObjectFields has just filled, so the constructor's behaviour is unchanged.

Here is one example. new DBInfo("").Initialize() today makes two server calls with "" and, if the server returns null, ends with no output and all lists null. With the source enabled at Warning it now writes three warnings. The first says there is no connection string. The second says the server returned no information, with name '' and version ''. The third names the seven lists that are still null. With the source off, the result is identical to today.

A second example: take an object named 'Main' whose server call throws, and call SetDatabaseProperties("Archive", @"D:\Items"). Today the exception propagates and the name stays 'Main', with no other trace. Now the trace shows "name 'Main' -> 'Archive'", then an error with the exception type and message, and the same exception still reaches the caller. DatabaseName is still 'Main'.

Three comments need updating so they stay true. The class summary now says that loading and property changes are traced through the named source. The comment on the lists says that Initialize reports which ones stay null. The comments on SetDatabaseProperties, Initialize and MatchingRules mention the warning and error traces. I add `using System.Diagnostics`. None of its type names clash with those the file uses.

A test should attach a listener to a TraceSource of the same name and set the switch to Verbose. It should then check several things: a null server result produces the warning and leaves the fields unchanged; a throwing server call produces an error entry and the original exception; no trace message contains the connection string passed to the constructor. With no listener configured, existing tests should pass unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Platform.Core.Client;
 
 namespace Platform.Core.Objects
@@ -19,7 +20,9 @@
     /// constructor, by the list setters or by that same copy. Initialize needs the connection
     /// string first, so it gives a full object only when the string constructor made it. The totals
     /// and dates are read-only here. SetDatabaseProperties is the only way to change the name and
-    /// storage path, and it asks the server before changing them locally.
+    /// storage path, and it asks the server before changing them locally. Loading and property
+    /// changes are traced through the "Platform.Core.DBInfo" trace source, which writes nothing
+    /// until it is switched on; the connection string itself is never written.
     /// </summary>
     [Serializable]
     public class DBInfo : PlatformCoreObject, IDBInfo
@@ -57,7 +60,8 @@
         private string m_strConnectionString = string.Empty;
         /// <summary>
         /// None of the lists has an initializer: each stays null until a setter assigns it or
-        /// Initialize copies the server's object, so readers must allow null.
+        /// Initialize copies the server's object, so readers must allow null. Initialize traces a
+        /// warning naming each list that is still null after loading.
         /// </summary>
         private List<string> m_lstCustomDataColumnNames;
         private List<CustomDataEXInfo> m_lstCustomDataEXColumns;
@@ -67,6 +71,14 @@
         private List<WFItemGroup> m_lstWFItemGroups;
         private List<WFItemType> m_lstWFItemTypes;
         private MatchingRules m_objMatchingRules;
+
+        /// <summary>
+        /// Diagnostics for loading and changing database information. Static, so it is not part of
+        /// the serialized object; like any TraceSource it writes nothing until the source named
+        /// here is switched on in the application's configuration. Connection strings are never
+        /// written, since they may carry credentials; only whether one is present.
+        /// </summary>
+        private static readonly TraceSource s_objTrace = new TraceSource("Platform.Core.DBInfo");
         #endregion
 
         #region Constructors
@@ -89,6 +101,9 @@
         public DBInfo(DataRow objRow)
         {
             SetObjectFields(objRow);
+            s_objTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "DBInfo built from a data row for database '{0}' (version '{1}', EX mode {2}); it has no connection string.",
+                m_strDatabaseName, m_strDBVersion, m_blnEXMode);
         }
         #endregion
 
@@ -203,7 +218,8 @@
         }
 
         /// <summary>
-        /// Null until Initialize has loaded the rules.
+        /// Null until Initialize has loaded the rules; Initialize traces a warning when the server
+        /// returns none.
         /// </summary>
         public MatchingRules MatchingRules
         {
@@ -215,31 +231,136 @@
         /// <summary>
         /// The server call comes first, so if it throws, the local name and path keep their old
         /// values; inside this method the parameter named ItemStorageFullPath hides the property of
-        /// the same name.
+        /// the same name. A failing server call is traced as an error and rethrown unchanged.
         /// </summary>
         public void SetDatabaseProperties(string Name, string ItemStorageFullPath)
         {
-            Singleton<ClientSide>.Instance().SetDatabaseProperties(m_strConnectionString, Name, ItemStorageFullPath);
+            s_objTrace.TraceEvent(TraceEventType.Information, 0,
+                "Changing database properties: name '{0}' -> '{1}', storage path '{2}' -> '{3}'.",
+                m_strDatabaseName, Name, m_strItemStorageFullPath, ItemStorageFullPath);
+            if (string.IsNullOrEmpty(m_strConnectionString))
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Changing properties of database '{0}' without a connection string; the server call will probably fail.",
+                    m_strDatabaseName);
+            try
+            {
+                Singleton<ClientSide>.Instance().SetDatabaseProperties(m_strConnectionString, Name, ItemStorageFullPath);
+            }
+            catch (Exception ex)
+            {
+                s_objTrace.TraceEvent(TraceEventType.Error, 0,
+                    "The server call to change the properties of database '{0}' failed; name and storage path keep their old values. {1}: {2}",
+                    m_strDatabaseName, ex.GetType().Name, ex.Message);
+                throw;
+            }
             m_strDatabaseName = Name;
             m_strItemStorageFullPath = ItemStorageFullPath;
+            s_objTrace.TraceEvent(TraceEventType.Information, 0,
+                "Database properties changed: name '{0}', storage path '{1}'.",
+                m_strDatabaseName, m_strItemStorageFullPath);
         }
 
         /// <summary>
         /// Loads the database's information and lists for this connection string, and the
         /// matching rules. The connection string is kept, since the server's copy has none.
+        /// Each step is traced; a missing connection string, a null server result, missing
+        /// matching rules and lists still null afterwards are traced as warnings, and a failing
+        /// step is traced as an error and rethrown unchanged.
         /// </summary>
         public void Initialize()
         {
             ClientSide objClient = Singleton<ClientSide>.Instance();
             string strConnectionString = m_strConnectionString;
-            // May return null; then the fields keep the values they had, and the matching rules
-            // below are still fetched.
-            DBInfo objInfo = objClient.GetDatabaseInformation(strConnectionString);
-            if (objInfo != null)
-                CopyPrivateFields(objInfo);
-            m_strConnectionString = strConnectionString;
-            // Taken after the copy, so the copied fields cannot replace the rules fetched here.
-            m_objMatchingRules = objClient.GetMatchingRules(strConnectionString);
+            if (string.IsNullOrEmpty(strConnectionString))
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Initializing database '{0}' without a connection string; the object was probably not built from one, so the server has nothing to load.",
+                    m_strDatabaseName);
+            else
+                s_objTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loading database information (connection string present).");
+            string strStep = "reading the database information";
+            try
+            {
+                // May return null; then the fields keep the values they had, a warning is traced,
+                // and the matching rules below are still fetched.
+                DBInfo objInfo = objClient.GetDatabaseInformation(strConnectionString);
+                if (objInfo != null)
+                    CopyPrivateFields(objInfo);
+                else if (s_objTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                    s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The server returned no database information; the fields keep their previous values ({0}).",
+                        DescribeState());
+                m_strConnectionString = strConnectionString;
+                // Taken after the copy, so the copied fields cannot replace the rules fetched here.
+                strStep = "reading the matching rules";
+                m_objMatchingRules = objClient.GetMatchingRules(strConnectionString);
+            }
+            catch (Exception ex)
+            {
+                s_objTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Initialize of database '{0}' failed while {1}. {2}: {3}",
+                    m_strDatabaseName, strStep, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (m_objMatchingRules == null)
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The server returned no matching rules for database '{0}'.", m_strDatabaseName);
+            ReportMissingLists();
+            if (s_objTrace.Switch.ShouldTrace(TraceEventType.Information))
+                s_objTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Database information loaded: {0}.", DescribeState());
+        }
+
+        /// <summary>
+        /// One line describing the database for diagnostics; never includes the connection string.
+        /// A list that is null shows as "null", so it can be told apart from an empty list.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "name '{0}', version '{1}', EX mode {2}, storage path '{3}', {4} documents, {5} batches, {6} files, " +
+                "custom data columns {7}, EX columns {8}, item namings {9}, auto folders {10}, lookup tables {11}, " +
+                "work-flow groups {12}, work-flow types {13}, matching rules {14}",
+                m_strDatabaseName, m_strDBVersion, m_blnEXMode, m_strItemStorageFullPath,
+                m_lngTotalDocuments, m_lngTotalBatches, m_lngTotalFiles,
+                CountOf(m_lstCustomDataColumnNames), CountOf(m_lstCustomDataEXColumns),
+                CountOf(m_lstItemNamings), CountOf(m_lstAutoFolders), CountOf(m_lstLookupTables),
+                CountOf(m_lstWFItemGroups), CountOf(m_lstWFItemTypes),
+                m_objMatchingRules == null ? "missing" : "loaded");
+        }
+
+        private static string CountOf<T>(List<T> lstItems)
+        {
+            return lstItems == null ? "null" : lstItems.Count.ToString();
+        }
+
+        /// <summary>
+        /// Traces one warning naming every list that is still null, since readers such as the
+        /// importers would otherwise fail later without saying which list was never loaded.
+        /// </summary>
+        private void ReportMissingLists()
+        {
+            if (!s_objTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            List<string> lstMissing = new List<string>();
+            if (m_lstCustomDataColumnNames == null)
+                lstMissing.Add("CustomDataColumnNames");
+            if (m_lstCustomDataEXColumns == null)
+                lstMissing.Add("CustomDataEXColumns");
+            if (m_lstItemNamings == null)
+                lstMissing.Add("ItemNamings");
+            if (m_lstAutoFolders == null)
+                lstMissing.Add("AutoFolders");
+            if (m_lstLookupTables == null)
+                lstMissing.Add("LookupTables");
+            if (m_lstWFItemGroups == null)
+                lstMissing.Add("WFItemGroups");
+            if (m_lstWFItemTypes == null)
+                lstMissing.Add("WFItemTypes");
+            if (lstMissing.Count > 0)
+                s_objTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "After Initialize database '{0}' still has no {1}; readers of these lists must allow null.",
+                    m_strDatabaseName, string.Join(", ", lstMissing.ToArray()));
         }
         #endregion
     }
